The assistant's standing household context lists members, accounts and spending categories, but not the household's properties. Unless it first makes a separate properties lookup, it cannot recognise a property the user names. The context should also list each property's name, type and status, and say plainly when there are none.

GetContextAsync builds a short text block from three sources: members, accounts with an optional holder, and spending categories. The service creates the tools and hands this block to AssistantInstructions.Context, so it becomes the prompt's standing description of the household. Properties appear only in PropertiesAsync, which returns a detailed structure, so the model learns that properties exist only if it chooses to call that tool. A question like "how much is left on Tower 3" gives it nothing to connect the name to.

I want a fourth labelled line, "Properties: ...". The property service is the right source, because PropertiesAsync already goes through it and does not read entities directly. I only need props.ListAsync(Hh, Today), not the per-property GetAsync. Fetching detail for every property would add one awaited call each and bloat a context that should stay short. The detailed tool is still there for follow-up questions. Each entry gets the name plus Type and Status, and the string interpolation uses the enum names, just as PropertiesAsync does with ToString. Entries are sorted by name and joined with "; ", matching how accounts are rendered.

Many households own no property. An empty join would print "Properties: ." and look like broken output, so the empty case prints "none". The first three lines stay exactly as they are and keep their order. The old last line, "Spending categories: ...", now ends in ".\n" instead of ".". The header comment says the method joins three labelled lines and reads through the database context, so it has to be updated too. A test should cover the empty household, two properties listed out of name order, and check that the first three lines are unchanged.

Suppose ListAsync returns "Tower 3" with type Apartment and status UnderConstruction, then "Plot 12" with type Land and status Possessed. Today the context ends at "Spending categories: Food, Rent." With the change it gains the line "Properties: Plot 12 (Land, Possessed); Tower 3 (Apartment, UnderConstruction)." For an empty list it gains "Properties: none."

@@ -1,7 +1,8 @@
 /*
  * Gathers a household's data for the assistant. One method reads members, accounts and spending
- * categories through the database context and joins them into three labelled text lines. The other
- * walks every property listed by the property service and fetches each one's detail to add costs,
+ * categories through the database context, plus property names and statuses from the property
+ * service, and joins them into four labelled text lines. The other walks every property listed by
+ * the property service and fetches each one's detail to add costs,
  * demands and funding split. Both resolve their services from the provider passed in and filter by
  * Hh.
  */
@@ -20,6 +21,9 @@
         // Member names keep the order the query returns; only accounts are sorted, later, by name.
         List<string> members = await db.Members.AsNoTracking()
             .Where(m => m.HouseholdId == Hh).Select(m => m.DisplayName).ToListAsync();
+        // Only the summary list is read here; per-property detail stays with the properties tool.
+        IPropertyService props = sp.GetRequiredService<IPropertyService>();
+        IReadOnlyList<PropertySummary> owned = await props.ListAsync(Hh, Today);
         // Holder comes from a subquery on members matching the account's MemberId, and is null
         // when no member matches.
         var accounts = await db.Accounts.AsNoTracking()
@@ -37,9 +41,14 @@
         string accountLines = string.Join("; ",
             accounts.OrderBy(x => x.Name).Select(x =>
                 x.Holder is null ? $"{x.Name} ({x.Type})" : $"{x.Name} ({x.Type}, {x.Holder})"));
+        // Example: a property named Plot 12 of type Land with status Possessed prints as
+        // "Plot 12 (Land, Possessed)"; a household without properties prints "none".
+        string propertyLines = owned.Count == 0 ? "none"
+            : string.Join("; ", owned.OrderBy(p => p.Name).Select(p => $"{p.Name} ({p.Type}, {p.Status})"));
         return $"Household members: {string.Join(", ", members)}.\n" +
                $"Accounts: {accountLines}.\n" +
-               $"Spending categories: {string.Join(", ", categories)}.";
+               $"Spending categories: {string.Join(", ", categories)}.\n" +
+               $"Properties: {propertyLines}.";
     }
 
     private async Task<string> PropertiesAsync(IServiceProvider sp)
